Leaving a match is not handled robustly when the same departure is reported more than once, or when the leaver had already finished the step a countdown is waiting on. A repeated leave message runs the whole leave handling again: the host can be moved, open points re-sent, or the match returned to the menu a second time. A leaver who had already finished is also counted twice, or still counted after being removed, so a shared countdown can fire while a connected player is still acting. Each player's departure should be handled once, and counted at most once.

Both leave handlers, host_Left_Game and player_Left_Game, outside gameState 12 call show_Disconnect and then update_playerInfo. They do this for any id they get. update_playerInfo walks playersInGame, marks the first entry whose parsed id matches as disconected, and returns nothing. The handler then carries on regardless. It changes or checks the host, checks the connected sides, branches into the stage handlers, and finally walks every countdown in Trial_Timer_System. Nothing in that chain asks whether this player had already been processed.

The game routes three network events into this class: "HostLeft", "PlayerLeftRoom" and "PlayerIsTimingOut". A repeated "PlayerLeftRoom" for the same id is plausible on an unreliable link, and so is a leave for an id that is not in playersInGame. In either case the handlers still run in full. In gameState 10 the host would write the leaver's open point to the deck system again. In the hero stage it would re-send the hero open point or call one of the auto_ helpers again. In gameState 0 it would trigger "FinishLoading" and build a second loading canvas. None of that is meant to happen twice.

The countdown accounting has its own double count, separate from duplicates. player_Left_Game adds the leaver to playersDone whenever they are in waitForPlayers, even when they are already in playersDone. Take waiting {1,2,3} and done {2,3}, with player 3 leaving after finishing. Done becomes {2,3,3}, so 3 ≤ 3 holds and the action fires although player 1 is still connected and not done. host_Left_Game has the mirror problem. It removes the leaver from waitForPlayers but leaves them in playersDone. With waiting {1,2,3} and done {1,2}, host 1 leaving gives waiting {2,3} and done {1,2}. Then 2 ≤ 2 fires while player 3 is still acting. The existing comment examples only cover a leaver who had not finished.

For the duplicate problem, I make update_playerInfo report whether it actually marked someone. It returns true when a matching entry was connected and is now marked. It returns false when no entry matches or the match is already disconected. Both handlers bail out early on false, with a log line, before doing anything else. The disconected flag is the state this class already relies on for deciding the host, the sides and Zermes. It is the natural record of "already handled", so I add no separate set of processed ids that could drift from PlayerInfo. Since update_playerInfo is private, changing its return type affects no caller elsewhere.

This means show_Disconnect moves after update_playerInfo in both handlers. It only touches the player icon, so the order is not observable, and it keeps a duplicate from even touching the UI. In host_Left_Game the comment on ordering still holds. update_playerInfo still marks the old host before change_Host picks the first connected player. I only extend the comment to mention the early return. The gameState 12 branches are untouched. They just forward to Victory_System and never call update_playerInfo.

For the countdowns I keep each handler's own model and just stop counting the leaver twice. In player_Left_Game the leaver is still counted as done rather than removed. The Add is now skipped when playersDone already contains them. In host_Left_Game the leaver is still removed from waitForPlayers, and now also from playersDone. Removing from both sides keeps the comparison about the remaining players only. The alternative is to count only done entries that also appear in waitForPlayers. That would touch the shared condition in both loops, and it differs from how player_Left_Game deliberately treats the leaver as done. The narrower change leaves the condition lines and the write-back of the struct exactly as they are.

Here is the example in player_Left_Game's comment, waiting {1,2,3} and done {2}, with player 3 leaving. Today done becomes {2,3}, 3 > 2, and nothing fires, and the new lines give the same result. With done {2,3} instead, the present lines give {2,3,3} and fire, while the new lines keep {2,3} and wait for player 1. host_Left_Game's example, waiting {1,2,3} and done {2,3} with host 1 leaving, still fires once. Remove on playersDone finds nothing there, so it changes nothing. With done {1,2}, the new lines give waiting {2,3}, done {2} and 2 ≤ 1 false, so the countdown waits for 3.

Some edge cases matter here. An id that matches no PlayerInfo now does nothing beyond the log line, where before it still ran change_Host or the stage handlers. That is intended, because there is nobody to hand a choice over for. A legitimate first leave always finds a connected entry, so its path is unchanged. playersDone is probably a List<int>, given the Add and Count calls. Its Contains and Remove behave as expected, and the timers' lists are mutated in place, so they need no write-back. A different ordering problem is left alone. If "PlayerLeftRoom" for the host arrives before "HostLeft", hostID will already point at the new host when host_Left_Game runs. The guard does not catch that, because the new host is still connected. It probably needs its own look.

Nothing outside the class needs to change. The three public entry points keep their signatures and still accept a string id or a sign-prefixed message. The test that locates the component with FindObjectOfType is unaffected.

Tests should pin down four things. The first is a second player_Left_Game call with the same id: it must leave hostID, amHost and the timers exactly as after the first, and must not call any stage handler twice. The second is a countdown with waiting {1,2,3} and done {2,3} where player 3 leaves: its action must not fire. The third is host_Left_Game with done {1,2}: the countdown must wait for 3. The fourth is a leave for an unknown id, which must change no PlayerInfo and no host state.

@@ -47,10 +47,16 @@
         if (gameState.value != 12)
         {
             int leftId = hostID.value;
+            // Order matters: update_playerInfo marks the old host disconnected before change_Host
+            // picks the first player still connected, so the leaver cannot be chosen again. A host
+            // that is unknown or already marked disconnected was handled before, so nothing more
+            // is done.
+            if (!update_playerInfo(leftId))
+            {
+                Debug.Log("host left already handled: " + leftId);
+                return;
+            }
             show_Disconnect(leftId);
-            // Order matters: update_playerInfo marks the old host disconnected before change_Host
-            // picks the first player still connected, so the leaver cannot be chosen again.
-            update_playerInfo(leftId);
             change_Host();
             check_conectedPlayersSide();
             // Only a client that is host after the change restarts an interrupted card draw.
@@ -92,8 +98,11 @@
                 {
                     // Dropping the leaver from the wait list can let a countdown finish now.
                     // Example: waiting {1,2,3}, done {2,3}; host 1 leaves, so 2 ≤ 2 and the action
-                    // runs once, guarded by done.
+                    // runs once, guarded by done. A leaver who had already finished is dropped
+                    // from done as well, or they would still count towards it: waiting {1,2,3},
+                    // done {1,2}; host 1 leaves, so 2 ≤ 1 fails and the countdown waits for 3.
                     timer.waitForPlayers.Remove(leftId);
+                    timer.playersDone.Remove(leftId);
                     // countdownData is a struct: the copy with done set goes back into the table.
                     if (timer.waitForPlayers.Count <= timer.playersDone.Count && !timer.done)
                     {
@@ -123,8 +132,14 @@
         if (gameState.value != 12)
         {
             int leftId = int.Parse((string)o, parseCulture);
+            // A player who is unknown or already marked disconnected was handled before, for
+            // example by a repeated leave message, so nothing more is done.
+            if (!update_playerInfo(leftId))
+            {
+                Debug.Log("player left already handled: " + leftId);
+                return;
+            }
             show_Disconnect(leftId);
-            update_playerInfo(leftId);
             // This runs after update_playerInfo so change_Host skips the leaver; the card draw is
             // rechecked only when the host changed.
             if (check_host_left(leftId))
@@ -180,8 +195,13 @@
                 {
                     // Here the leaver is counted as done instead of being removed. Example:
                     // waiting {1,2,3}, done {2}; player 3 leaves, done becomes {2,3}, and since 3
-                    // > 2 nothing fires yet.
-                    timer.playersDone.Add(leftId);
+                    // > 2 nothing fires yet. A leaver who had already finished is not added a
+                    // second time: waiting {1,2,3}, done {2,3}; player 3 leaves, done stays
+                    // {2,3} and the countdown still waits for 1.
+                    if (!timer.playersDone.Contains(leftId))
+                    {
+                        timer.playersDone.Add(leftId);
+                    }
                     if (timer.waitForPlayers.Count <= timer.playersDone.Count && !timer.done)
                     {
                         timer.action.Invoke();
@@ -239,19 +259,28 @@
         hero_stage.openWebPoint.data = openData;
     }
 
-    private void update_playerInfo(int id)
-    {
-        // Only the first PlayerInfo whose parsed id matches is marked; if none matches, nothing
-        // changes.
+    /// <summary>
+    /// Only the first PlayerInfo whose parsed id matches is marked. Returns false when none
+    /// matches or that player is already marked disconnected, so a repeated or unknown leave is
+    /// not handled twice.
+    /// </summary>
+    private bool update_playerInfo(int id)
+    {
         foreach (PlayerInfo player in playersInGame.value)
         {
             if (id == int.Parse(player.id, parseCulture))
             {
+                if (player.disconected)
+                {
+                    Debug.Log("player already disconected: " + player.name);
+                    return false;
+                }
                 Debug.Log("palyer disconected: " + player.name);
                 player.disconected = true;
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
